Opening a dashboard picks an already open page by its name without extension only. Two dashboards that share a file name but sit in different folders therefore cannot both be open: the second just brings up the first. Names such as "Sales v1.1" and "Sales v1.2" clash too, and a dashboard called "Start" shows the start page. The user ends up reading the wrong figures with no hint. Each distinct dashboard should open on its own page, while reopening the same one still selects its page. Hovering over a dashboard's top bar button should show its path, so that equal labels can be told apart.

The private ViewDashboard receives nothing but a name. It strips the extension and walks OpenedDBoardList, and the first page whose Name equals the result is selected and taken to be the dashboard. Both callers have the path in hand, dbPath in LoadDashboard and dbItem.FullPath in the public ViewDashboard, yet they use it only later, when they load a new viewer. A null viewer makes them skip loading, so a false match is silent: the title shows the requested name and the content belongs to another file.

Take a page opened from C:\North\Sales.xml and a request for Sales.xml at C:\South\Sales.xml. Today both reduce to "Sales", so the North page is selected and the South file is never loaded. With the path in the comparison the names still agree but the paths differ, so the loop finds nothing and a second page is added. A repeated request for C:\North\Sales.xml matches on both counts and selects the first page, as it does now.

Folders are not even needed for the clash. Path.GetFileNameWithoutExtension turns "Sales v1.1" into "Sales v1" and does the same to "Sales v1.2", so today the second request lands on the first page. Different paths now separate them. A dashboard named "Start" is the third case: it currently matches the start page. That page is added without a path, so its Tag stays null and no dashboard that has a path can match it.

I keep the name in the test and add the path to it, instead of comparing paths alone. LoadDashboard passes name and path to the viewer as separate arguments, and I would have to check whether every caller outside this class passes a complete file path. If one passed only a folder, a path-only test would merge all dashboards of that folder, which is worse than today. With both conditions the match can only become narrower, so no pair of dashboards that opens separately now can start to collide. Comparing the full name with its extension is the other obvious option, but it leaves the two Sales.xml files in conflict, and it would split "Sales" and "Sales.xml" when both refer to one path.

The path goes in the page's Tag, because the pages already are the records being searched and a parallel dictionary would be one more thing to keep in step. I leave page1.Name alone: the tests read the names of OpenedDBoardList and expect "Start" and "Sales", so putting a path in there would break them. AddPage takes the path as an optional last parameter, which leaves the call for the start page valid and expresses that this page has no file.

The path comparison ignores case, since this is a Windows Forms program and the same file may arrive with different casing. It does not resolve relative segments or mixed separators, so two spellings of one path would give two pages where today they give one. The callers I know of pass the FullPath of a dashboard item, which is probably built the same way each time. If a path is null, string.Equals treats two nulls as equal, so such calls fall back to matching by name as they do now, including the clash with the start page.

Two pages can now carry the same label, because btn.Text is still the name without extension. Their button names stay distinct through the bar's item count, but a person sees two identical buttons. I therefore give each dashboard button a tooltip with its path, and set none when there is no path. The labels and the title text stay as they are.

A test should open two dashboards with the same name from different folders and expect three pages, named "Start", "Sales" and "Sales". It should then open the first again, once with different casing in the path, and expect still three pages with the first one selected. Further cases are "Sales v1.1" beside "Sales v1.2", and a dashboard called "Start" that gets a page of its own. The three comments that describe the search by name alone also need to mention the path.

@@ -2,8 +2,8 @@
  * Hosts several dashboards in one window, each on its own page of a page slider with a matching
  * button on the top bar. The constructor makes the start panel the first page; ShowViewer or a
  * dashboard item then opens further pages through the private ViewDashboard, which reuses a page
- * already open under the same name. When the form is first shown it reads the settings, asks for a
- * project if none was set, and fills the start panel with that project's dashboards.
+ * already open for the same name and path. When the form is first shown it reads the settings, asks
+ * for a project if none was set, and fills the start panel with that project's dashboards.
  * OpenedDBoardList, the slider, the bar and the title label stay in step because AddPage updates
  * them together.
  */
@@ -54,7 +54,8 @@
         static eStyle Style = eStyle.Office2007Blue;
         /// <summary>
         /// Holds every page added by AddPage, the start page included, and is searched by page name
-        /// to find dashboards that are already open.
+        /// and dashboard path to find dashboards that are already open. The path is kept in the
+        /// page's Tag, which stays null for the start page.
         /// </summary>
         public List<PageSliderPage> OpenedDBoardList = new List<PageSliderPage>();
 
@@ -143,7 +144,7 @@
 
         public void LoadDashboard(BIProjectManager projectManager, string dbName, string dbPath)
         {
-            DashboardViewerControl dboardViewer = ViewDashboard(dbName);
+            DashboardViewerControl dboardViewer = ViewDashboard(dbName, dbPath);
 
             // A null viewer means the dashboard was already open; its page was only selected and
             // is not reloaded.
@@ -152,21 +153,23 @@
 
         public void ViewDashboard(NDashboardItem dbItem)
         {
-            DashboardViewerControl dboardViewer = ViewDashboard(dbItem.Name);
+            DashboardViewerControl dboardViewer = ViewDashboard(dbItem.Name, dbItem.FullPath);
 
             if (dboardViewer != null) dboardViewer.LoadDashboard(projectManager, project, dbItem.Name, dbItem.FullPath, DashboardBasePath);
 
             styleManager1.ManagerStyle = Style;
         }
 
-        private DashboardViewerControl ViewDashboard(string dboardName)
-        {
-            // Pages are matched by file name without extension and with case-sensitive Equals, so
-            // "Sales.xml" matches the page "Sales"; a dashboard named "Start" would select the
-            // start page instead.
+        private DashboardViewerControl ViewDashboard(string dboardName, string dbPath)
+        {
+            // The name without extension is not enough to identify a dashboard: files in different
+            // folders can share it, and "Sales v1.1" and "Sales v1.2" both become "Sales v1". The
+            // path must match as well, without regard to case as in Windows file names. The start
+            // page has no path, so a dashboard file named "Start" gets a page of its own.
             string dbNameNoExt = Path.GetFileNameWithoutExtension(dboardName);
             foreach (PageSliderPage slidePanel in OpenedDBoardList)
-                if (slidePanel.Name.Equals(dbNameNoExt))
+                if (slidePanel.Name.Equals(dbNameNoExt) &&
+                    string.Equals(slidePanel.Tag as string, dbPath, StringComparison.OrdinalIgnoreCase))
                 {
                     pageSlider.SelectedPage = slidePanel;
                     SetTitle(dbNameNoExt);
@@ -176,19 +179,21 @@
 
             DashboardViewerControl dboardViewer = new DashboardViewerControl();
 
-            AddPage(dboardViewer, dboardName, dbNameNoExt);
+            AddPage(dboardViewer, dboardName, dbNameNoExt, dbPath);
 
             dboardViewer.SlideSide = eSlideSide.Right;
             dboardViewer.BringToFront();
             return dboardViewer;
         }
 
-        private void AddPage(SlidePanel dboardViewer, string dboardName, string dbNameNoExt)
+        private void AddPage(SlidePanel dboardViewer, string dboardName, string dbNameNoExt, string dbPath = null)
         {
             PageSliderPage page1 = new PageSliderPage();
             page1.Controls.Add(dboardViewer);
             page1.Location = new System.Drawing.Point(1, 1);
             page1.Name = dbNameNoExt;
+            // Read by ViewDashboard to tell apart dashboards whose pages have the same name.
+            page1.Tag = dbPath;
             page1.Size = new System.Drawing.Size(853, 509);
             pageSlider.Controls.Add(page1);
             pageSlider.SelectedPage = page1;
@@ -206,6 +211,9 @@
             // are already there, the label included.
             btn.Name = "btn" + dboardName + bar1.Items.Count;
             btn.Text = dbNameNoExt;
+            // Several buttons can show the same text, so the path is given as a tooltip.
+            if (dbPath != null)
+                btn.Tooltip = dbPath;
             btn.Style = eDotNetBarStyle.Metro;
             btn.Click += new EventHandler(PageButton_Click);
 
